Setting or deleting an AMT alarm clock answers 500 when the platform has accepted the change but the audit entry afterwards cannot be written. The caller concludes that nothing happened and is likely to retry a write that already took effect. Once the write has succeeded, the answer should be the normal success one, 200 for a set and 204 for a delete, with the audit failure recorded in the server log. A failure of the write itself must still give 500, and a failed delete should be logged as a delete, not as a read. The endpoint documentation should state this.

Both write actions do two things inside one try block: they ask the repository to change the alarm on the platform, and then they build and store an audit entry. The catch at the end cannot tell which of the two threw. It logs an unexpected failure and returns InternalServerError, so the caller gets the same answer whether the alarm was never touched or was changed and only the bookkeeping went wrong.

That matters because the write cannot be undone from here. By the time GetHttpCallerInfo is called, a non-success status has already been returned through MapStatusCodeToHttpActionResult, so anything that throws from then on throws after the platform has accepted the change. A 500 at that point is simply a wrong statement about the alarm clock, and a client that trusts it will act on it.

Take a set request for an alarm named wake1 where the repository reports success and LogAuditAsync throws. Today the exception reaches the action's catch, the final Ok(amtAlarmClock) is never reached, and the caller sees 500 although wake1 is on the platform. With the change the audit exception is caught and logged where the entry is written, control comes back to the action, and the caller gets 200 with the posted alarm as the body.

The delete case has the same shape. For wake1 with a successful deletion and a failing audit store, the present code skips StatusCode(HttpStatusCode.NoContent) and answers 500. After the change it answers 204. A retry is the natural reaction to the 500, and it probably makes things more confusing: a second set likely runs into a name that is already taken, and a second delete likely finds no alarm with that name. I infer that from the purpose of the calls, so it is worth checking against the repository.

The two audit blocks differ only in the LogEventAction value and the event text. Everything else, from the tenant and caller fields to _execStartTime and the end time, is the same. I therefore want one private method, AuditCompletedWriteAsync, that takes the caller, the action, the endpoint id and the event text, and that owns the rule that an audit failure does not escape. Putting an inner try around each block would also work, but it would state the same rule twice and leave room for the two to drift apart.

I considered writing the audit entry before calling the repository. That would make a failing audit store stop the write, which is a consistent policy, but it would also record alarms as set or deleted when the platform then refuses them. The event texts say set and deleted in the past tense, and the existing comment says that failed posts leave no audit entry, so the present order is clearly intended and I keep it.

Starting the audit task without awaiting it is another way to protect the response, and I reject it. The method reads Request, which belongs to the running request, and an unobserved failure would vanish. Awaiting it inside its own try keeps the timing as it is today, keeps ConfigureAwait(false) in use, and guarantees that a failure ends up in the log.

GetHttpCallerInfo has to sit inside the protected part as well. It runs after the platform has accepted the write, just like LogAuditAsync, so an exception from it misleads the caller in exactly the same way. Guarding only the call that stores the entry would leave half of the problem in place. The event text is still built at the call site from values the action has already used, so I see no new risk there.

The failure must not become silent, since a missing audit entry is something an operator needs to know about. The new catch logs the exception through WebApiLogger.GetNLogger with the caller's user id, as the actions do, and names the action and the endpoint. For the example above the message reads that the SetAmtAlarmClock audit entry could not be written, which is distinct from the message for a set that failed on the platform.

This makes the outer catch more meaningful: what it reports is now a failure of the write, not of the audit. The delete action's message says "Unexpected failure getting Alarm Clocks", which names the wrong operation and would send a reader of the log to the read path. I correct it to say deleting. The 500 from that catch stays, because a repository call that throws leaves the outcome unknown and the caller should hear that.

Some text has to follow the behaviour. The comment at the top of the file says that unexpected exceptions are logged and return 500, which stops being true for the audit step, so it needs the exception spelled out. The documentation of the two write actions should also say what success means now: 200 and 204 confirm the change on the platform and do not promise that an audit entry exists. The fields of the entry itself keep the values they have.

Tests should use an audit logger that throws from LogAuditAsync and, separately, from GetHttpCallerInfo, with the repository reporting success, and expect 200 with the same alarm for a set and 204 for a delete. A second pair should make the repository throw and expect 500 with no audit attempt. Finally, a successful run with a working audit logger should check that each action still records its own LogEventAction, its matching ResourceName and its event text, since those values now travel through shared code.

@@ -4,8 +4,9 @@
  * present, endpoint id format, model state, and for posts a UTC start time in the future. It then
  * resolves the caller and calls the repository, which reports an EndpointOpStatus.
  * MapStatusCodeToHttpActionResult turns each non-success status into a 403, 404, 400, 409 or 500.
- * Successful writes are audited with the constructor's timestamp as start time. Unexpected
- * exceptions are logged per user and return 500.
+ * Successful writes are audited with the constructor's timestamp as start time; a failure to audit
+ * is logged and does not change the success answer. Other unexpected exceptions are logged per user
+ * and return 500.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,7 @@
         /// </summary>
         /// <param name="endpointId" example="fc719bea-23d0-4b87-8060-475b9edce8e3">The UUID of the AMT platform.</param>
         /// <param name="amtAlarmClock" example='{"Name":"alarm_clock_name", "Literal": {"Seconds":0,"Minutes":36,"Hours":19,"DayOfMonth":6,"Month":12,"Year":2021}, "SuppressPreShutdown": false, "StartTime": "2021-12-06T18:36:00", "PreferredHardwareAlarmNoticeInterval": "P0Y0M0DT0H0M0S" }'>The Alarm Clock data.</param>
+        /// <remarks>Success means the platform accepted the alarm, even if its audit entry could not be written.</remarks>
         /// <response code="200">Type: <see cref="AmtAlarmClock"/></response>
         [Route("{endpointId?}")]
         [HttpPost]
@@ -168,29 +170,9 @@
                     return MapStatusCodeToHttpActionResult(status);
                 }
 
-                // Request details are gathered only after the repository reports success, so
-                // failed posts leave no audit entry.
-                HttpCallerInfo httpCallerInfo = _emaAuditLogger.GetHttpCallerInfo(Request);
-
-                //Log the audit action:
-                await _emaAuditLogger.LogAuditAsync(new EmaAuditLogEntry()
-                {
-                    Source = LogEventSource.WebApi,
-                    Action = LogEventAction.SetAmtAlarmClock,
-                    TenantId = callerInfo.tenantId,
-                    Uri = httpCallerInfo.Uri,
-                    ResourceId = endpointId,
-                    ResourceName = LogEventAction.SetAmtAlarmClock.ToString(),
-                    ResourceType = LogResourceType.ENDPOINT,
-                    CallerId = callerInfo.userId,
-                    CallerName = callerInfo.userName,
-                    CallerIpAddress = httpCallerInfo.CallerIPAddress,
-                    CallerUserAgent = httpCallerInfo.CallerUserAgent,
-                    Event = $"'{amtAlarmClock.Name}' AMT Alarm set",
-                    ExecutionStartTimeUtc = _execStartTime,
-                    ExecutionEndTimeUtc = DateTime.UtcNow
-                })
-                .ConfigureAwait(false);
+                // Audited only after the repository reports success, so failed posts leave no
+                // audit entry.
+                await AuditCompletedWriteAsync(callerInfo, LogEventAction.SetAmtAlarmClock, endpointId, $"'{amtAlarmClock.Name}' AMT Alarm set").ConfigureAwait(false);
 
                 // Echoes the request body back; nothing from the repository is added to the
                 // response.
@@ -208,6 +190,7 @@
         /// </summary>
         /// <param name="endpointId" example="fc719bea-23d0-4b87-8060-475b9edce8e3">The UUID of the AMT platform.</param>
         /// <param name="alarm" example='{"Name":"alarm_clock_name"}'>The Alarm Clock name.</param>
+        /// <remarks>Success means the platform deleted the alarm, even if the audit entry could not be written.</remarks>
         /// <response code="204"></response>
         [Route("{endpointId?}")]
         [HttpDelete]
@@ -264,27 +247,7 @@
                     return MapStatusCodeToHttpActionResult(status.Value);
                 }
 
-                HttpCallerInfo httpCallerInfo = _emaAuditLogger.GetHttpCallerInfo(Request);
-
-                //Log the audit action:
-                await _emaAuditLogger.LogAuditAsync(new EmaAuditLogEntry()
-                {
-                    Source = LogEventSource.WebApi,
-                    Action = LogEventAction.DeleteAmtAlarm,
-                    TenantId = callerInfo.tenantId,
-                    Uri = httpCallerInfo.Uri,
-                    ResourceId = endpointId,
-                    ResourceName = LogEventAction.DeleteAmtAlarm.ToString(),
-                    ResourceType = LogResourceType.ENDPOINT,
-                    CallerId = callerInfo.userId,
-                    CallerName = callerInfo.userName,
-                    CallerIpAddress = httpCallerInfo.CallerIPAddress,
-                    CallerUserAgent = httpCallerInfo.CallerUserAgent,
-                    Event = $"'{name}' AMT Alarm deleted",
-                    ExecutionStartTimeUtc = _execStartTime,
-                    ExecutionEndTimeUtc = DateTime.UtcNow
-                })
-                .ConfigureAwait(false);
+                await AuditCompletedWriteAsync(callerInfo, LogEventAction.DeleteAmtAlarm, endpointId, $"'{name}' AMT Alarm deleted").ConfigureAwait(false);
 
                 // Success answers 204 with no body, matching the void response type declared on
                 // the action.
@@ -292,7 +255,7 @@
             }
             catch (Exception ex)
             {
-                WebApiLogger.GetNLogger(callerInfo.userId).Error(ex, "Unexpected failure getting Alarm Clocks of an endpoint " + endpointId);
+                WebApiLogger.GetNLogger(callerInfo.userId).Error(ex, "Unexpected failure deleting Alarm Clocks of an endpoint " + endpointId);
                 return InternalServerError();
             }
         }
@@ -332,5 +295,40 @@
                     return InternalServerError();
             }
         }
+
+        /// <summary>
+        /// Audits a write that the platform has already accepted. A failure here is logged and not
+        /// rethrown, because a 500 would tell the caller that the write itself did not happen.
+        /// </summary>
+        private async Task AuditCompletedWriteAsync(CallerUserInfo callerInfo, LogEventAction action, string endpointId, string eventText)
+        {
+            try
+            {
+                HttpCallerInfo httpCallerInfo = _emaAuditLogger.GetHttpCallerInfo(Request);
+
+                await _emaAuditLogger.LogAuditAsync(new EmaAuditLogEntry()
+                {
+                    Source = LogEventSource.WebApi,
+                    Action = action,
+                    TenantId = callerInfo.tenantId,
+                    Uri = httpCallerInfo.Uri,
+                    ResourceId = endpointId,
+                    ResourceName = action.ToString(),
+                    ResourceType = LogResourceType.ENDPOINT,
+                    CallerId = callerInfo.userId,
+                    CallerName = callerInfo.userName,
+                    CallerIpAddress = httpCallerInfo.CallerIPAddress,
+                    CallerUserAgent = httpCallerInfo.CallerUserAgent,
+                    Event = eventText,
+                    ExecutionStartTimeUtc = _execStartTime,
+                    ExecutionEndTimeUtc = DateTime.UtcNow
+                })
+                .ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                WebApiLogger.GetNLogger(callerInfo.userId).Error(ex, "The " + action + " audit entry could not be written for endpoint " + endpointId);
+            }
+        }
     }
 }
